When a boss fires a homing missile and the shot is set to home immediately, the missile ends up running two homing loops at once. One starts right away and the other starts from the delayed start a moment later. Both count down the same homing time, so the turning window ends well before its intended half second. Pooled missiles that were despawned while turning can also come back already spinning. Each missile should run a single homing window of the intended length and start every reuse without rotation.

The missile has two ways to start homing. OnEnable always schedules `beginHoming` through `Invoke` with a 0.2 s delay. `resetRotation` calls `beginHoming` directly when `IceWeapon.bDirection` is true. Every call to `beginHoming` runs `StartCoroutine(Homing())` unconditionally. Nothing records that a homing run is already going, and nothing cancels the pending `Invoke`. So when `resetRotation` triggers homing early, the delayed call still fires 0.2 s after enabling and starts a second `Homing` coroutine next to the first.

Both coroutines loop on the same `timeHoming` field and subtract `Time.deltaTime` from it every frame. They also both write `myRigid.angularVelocity`. The writes mostly agree, because both compute the same cross product, so the visible fault is timing. Take a missile enabled at t = 0 with `resetRotation` called right away and `bDirection` true. The first loop runs alone until t = 0.2 and brings `timeHoming` from 0.5 down to 0.3. After that two loops each take a frame's delta, so the remaining 0.3 drains in about 0.15 s, and homing ends near t = 0.35 instead of t = 0.5. The missiles that are meant to lock on fastest get the shortest steering window. When `bDirection` is false, only the delayed call runs, and the window covers t = 0.2 to t = 0.7 as intended.

I want exactly one homing run per missile, whichever caller asks first. The cleanest place to enforce that is `beginHoming` itself, since both paths go through it. First, it cancels the pending `Invoke("beginHoming")` by name, so the delayed start cannot fire after an early start. Second, it keeps the `Coroutine` handle returned by `StartCoroutine` in a new private field and stops any previous run before starting a new one. With both in place, a second call replaces the run instead of adding to it.

I considered a simpler boolean "already homing" check that returns early. Replacing the run is better. If `beginHoming` is ever called again, for example by a future caller that wants to retarget, the target lookup still happens and the loop continues with the fresh transform. Because the replacement reads the same `timeHoming`, the total window is not extended. A restart picks up the remaining time instead of refilling it. I also considered calling `CancelInvoke` from `resetRotation` only. That would leave `beginHoming`, which is public, open to the same stacking from any other caller, so the guard belongs in `beginHoming`.

The handle has to be cleared at the right moments. `OnDisable` already calls `StopAllCoroutines` and `CancelInvoke`, so I set the handle to null there as well. Otherwise a stale handle from the previous life of a pooled missile would be passed to `StopCoroutine` on the next use. When `Homing` ends normally, after setting `angularVelocity` to zero, it also clears the handle. A run stopped by `StopCoroutine` never reaches that line, but `beginHoming` nulls the handle itself in that case.

There is a second, smaller fault in the same reuse cycle. A missile that hits the player during its homing window is despawned while its rigidbody is still turning. `OnDisable` stops the coroutine before it reaches the `angularVelocity = 0f` at the end of `Homing`. A `Rigidbody2D` probably keeps its velocities across deactivation, so the pooled object would come back rotating at whatever rate it last had. For example, at 150 deg/s it would spin for the first 0.2 s of its next flight before homing takes over. Because `Update` drives the body along `transform.right`, that spin bends the flight path. Resetting `myRigid.angularVelocity` to zero in `OnEnable` fixes this. `myRigid` is assigned in `Awake`, which runs before the first `OnEnable`, so the rigidbody is always there.

Some comments have to change with the code. The OnEnable comment says homing begins 0.2 s after enabling. That should now mention that `resetRotation` can start it sooner and that the pending call is dropped in that case. The comment in `resetRotation` claims `IceWeapon._target` is "kept" when `bDirection` is false. That was never fully true, because the delayed `beginHoming` overwrites `target` with the player's transform 0.2 s later. I am not changing that behaviour, so I reword the comment to say the value holds only until the delayed call runs.

Callers see no change in shape. `Damage` stays public with the same default, so the player's damage handling is unaffected. The boss spawning code still finds the same `prefab_explosion` field. `beginHoming` and `resetRotation` keep their names and signatures.

Some edge cases. If `beginHoming` runs after `timeHoming` has already reached zero, the new run skips the loop and zeroes `angularVelocity` inside `StartCoroutine`, and the handle is then set to that finished run, which is harmless. If `resetRotation` is called while `bDirection` is true but before the delayed call would fire, `CancelInvoke` removes only the `beginHoming` invocation. `CancelInvoke` with a name affects only that method, and nothing else is scheduled here anyway. The trigger handling and `firsttrigger` reset are untouched.

A test should pin down the homing window length in both paths. Spawn a missile, call `resetRotation` with `bDirection` true, and advance frames. Check that `angularVelocity` stays non-zero until about 0.5 s and is zero afterwards, rather than stopping near 0.35 s. Then despawn a missile mid-turn, respawn it, and assert that its angular velocity reads zero on the first frame.

With the new lines, the early-start example homes continuously from t = 0 to about t = 0.5 in a single loop. The delayed-start path stays as it was, from t = 0.2 to about t = 0.7.

@@ -22,6 +22,9 @@
     [HideInInspector]
     public float Damage = 30;
     float timeHoming;
+    // The running Homing coroutine, if any. Only one may run at a time, because every copy
+    // counts timeHoming down and writes angularVelocity.
+    Coroutine homingRoutine;
     bool firsttrigger;
     public GameObject prefab_explosion;
     void Awake()
@@ -32,9 +35,13 @@
     void OnEnable()
     {
         firsttrigger = true;
+        // A missile despawned in the middle of a turn can come back from the pool still
+        // spinning, so every reuse starts flying straight.
+        myRigid.angularVelocity = 0f;
 
         // Homing counts this down to zero, so it has to be refilled on every reuse. Homing begins
-        // 0.2 s after enabling, and CancelInvoke in OnDisable drops that call if the missile is
+        // 0.2 s after enabling unless resetRotation starts it sooner, in which case beginHoming
+        // drops this pending call. CancelInvoke in OnDisable also drops it if the missile is
         // despawned first.
         timeHoming = 0.5f;
         Invoke("beginHoming", 0.2f);
@@ -43,6 +50,7 @@
     {
         StopAllCoroutines();
         CancelInvoke();
+        homingRoutine = null;
     }
     void Update()
     {
@@ -62,8 +70,9 @@
     public void resetRotation()
     {
         target = IceWeapon._target;
-        // beginHoming overwrites target with the player's transform, so IceWeapon._target is kept
-        // only when bDirection is false.
+        // beginHoming overwrites target with the player's transform. When bDirection is true,
+        // homing starts now instead of after the delay set in OnEnable; otherwise
+        // IceWeapon._target holds only until that delayed call runs.
         if (IceWeapon.bDirection)
         {
             beginHoming();
@@ -75,8 +84,17 @@
     }
     public void beginHoming()
     {
+        // Whichever caller comes first wins: the delayed call from OnEnable is dropped, and a
+        // homing run already in progress is replaced instead of being joined by a second one.
+        // The replacement keeps counting down the same timeHoming, so the window is not extended.
+        CancelInvoke("beginHoming");
+        if (homingRoutine != null)
+        {
+            StopCoroutine(homingRoutine);
+            homingRoutine = null;
+        }
         target = GameObject.FindWithTag(Tags.player).transform;
-        StartCoroutine(Homing());
+        homingRoutine = StartCoroutine(Homing());
     }
     IEnumerator Homing()
     {
@@ -94,5 +112,6 @@
         }
         // After the window the missile stops turning and flies straight.
         myRigid.angularVelocity = 0f;
+        homingRoutine = null;
     }
 }
